One NaN in either logit vector turns both the maximum and the mean absolute error of a parity comparison into NaN, and an infinity or an overflowing difference makes them infinite or NaN. A failed comparison then says nothing about how far apart the ordinary elements are. Both figures should always be finite numbers that describe the elements where both values are finite, with a difference too large for a float capped at the largest float. The result should also say how many elements are non-finite and where the first one is. Which comparisons pass, and the first failing element, must not change.

The comparison loop takes the absolute difference of each pair and feeds it straight into the running maximum and the running sum. Only afterwards, in the failure condition, does it ask whether the two values are finite. The verdict is therefore right for a NaN, but the statistics have already absorbed it by then.

The damage is permanent within a call. MathF.Max returns NaN as soon as either argument is NaN, so once maximumAbsoluteError is NaN it stays that way for every later element. The sum behaves the same: NaN plus anything is NaN, and the mean inherits it. A single bad element in a long vocabulary wipes out the measurement of all the others.

A small example shows it. Take reference values 1.0, 2.0, NaN and candidate values 1.5, 2.0, 3.0, with both limits at 1e-5. The errors are 0.5, 0 and NaN. Today the maximum is NaN and the mean is NaN, while the first failing index is 0 with values 1.0 and 1.5. The caller learns that element 0 is off, but the figures are useless, and nothing says that the NaN sits at index 2.

Infinities come in two flavours. If one side is infinite and the other finite, the difference is infinite, and so are the maximum and the mean. If both sides hold the same infinity, the subtraction gives NaN and the first case repeats. Matching infinities fail today because the condition rejects any non-finite value, and I keep that. Whether equal infinities should count as parity is a separate question of policy.

The fix is to decide finiteness first and let only finite pairs into the statistics. A local isFinitePair holds the answer, the maximum and the sum are updated only when it is true, and the failure condition reuses it. By De Morgan, !isFinitePair is exactly the pair of negated checks that stands there now, and the comparison of absoluteError with allowedError is untouched. The verdict and the first failing element therefore come out the same for every input.

Skipping elements silently would trade one misleading report for another. If every element of the candidate is NaN, the maximum over finite pairs is 0, and a reader who looks only at that number could take it for perfect agreement. So the result has to state what was left out. I add NonFiniteCount, and FirstNonFiniteIndex, which is null when the count is zero.

The index is worth having beside the existing first failing index because the two answer different questions. In the example above the first failure is an ordinary tolerance miss at index 0, and the non-finite element comes later. With only a count, somebody would have to scan both vectors again to find it. With the new fields the result reads maximum 0.5, mean 0.25, one non-finite element, first at index 2, and the first failure still at index 0.

The mean needs a different divisor. Dividing the finite sum by the full length would dilute the average with elements that were never measured: in the example it would give about 0.167 rather than 0.25. I derive the finite count after the loop as the length minus nonFiniteCount, which avoids a second counter that could drift. The existing guard against dividing 0 by 0 then tests that count, so it covers the empty vector as before and also a vector in which no pair is finite.

One more route to an infinite statistic remains even when both values are finite. With reference 3e38 and candidate -3e38 the true difference is 6e38, which is beyond the largest float, so the subtraction yields infinity. With a second pair of 1.0 and 1.0, both the maximum and the mean are infinite today. I cap the measured error at float.MaxValue before it enters the statistics, so the maximum becomes float.MaxValue and the mean half of that. The sum is already a double, so adding many capped values does not overflow in practice.

I considered widening the whole calculation to double instead. It would measure 6e38 correctly, but the reported properties are floats, so the value would still have to be capped on the way out. Worse, if the tolerance check moved to double as well, borderline elements could round differently and flip a verdict. The cap therefore applies only to a separate measuredError, and the check keeps using the raw absoluteError. Stopping at the first non-finite element is no better, since the loop deliberately runs to the end so that the figures describe the whole vector.

For callers the change is additive in shape. The storage parity runner builds its pass flag from IsWithinTolerance and starts from a default-constructed comparison; both keep working, and the defaults for the new properties are zero and null, which is what a clean comparison reports. If some consumer writes the comparison out as a report, it would gain two entries, and that still has to be checked. Anyone who detects bad logits by testing the maximum for NaN should move to the new count or simply to the verdict, which is already false in that case.

Several comments need attention along with the logic. The opening description should say which elements the error figures cover. The note inside the failure branch claims that the maximum and the mean cover every element, which stops being true. The note about an empty input must mention the case with no finite pairs. The two error properties also deserve a summary each, because their meaning now depends on the count beside them.

Tests should pin down the mixed example with all its values, a NaN in the reference only and in the candidate only, and equal infinities still failing while the other elements are measured. An all-NaN vector should fail with zero errors and a count equal to its length. The 3e38 pair should give a finite maximum and mean and still fail under ordinary limits. Finally, an all-finite pair of vectors should give the same figures as now with a count of zero and no index, and two empty vectors should still pass.

@@ -1,8 +1,10 @@
 /*
  * Compares a reference logit vector with a candidate one element by element under a combined
  * absolute and relative tolerance. It reports the maximum and mean absolute error and the first
- * element that fails. LlamaParityTolerance holds the limits, and Compare validates it before
- * looping. The outcome is returned as an immutable LlamaLogitComparison.
+ * element that fails. The two error figures cover only the elements where both values are finite;
+ * NaN and infinite elements always fail and are counted separately. LlamaParityTolerance holds the
+ * limits, and Compare validates it before looping. The outcome is returned as an immutable
+ * LlamaLogitComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,35 @@
     [Display(Name = "Is Within Tolerance")]
     public bool IsWithinTolerance { get; init; }
 
+    /// <summary>
+    /// Largest absolute error over the elements where both values are finite, or zero when there
+    /// are none. It is always finite: a difference too large for a float is reported as
+    /// <see cref="float.MaxValue"/>.
+    /// </summary>
     [Display(Name = "Maximum Absolute Error")]
     public float MaximumAbsoluteError { get; init; }
 
+    /// <summary>
+    /// Mean absolute error over the same elements as <see cref="MaximumAbsoluteError"/>, with the
+    /// same cap on each difference. Zero when there are none.
+    /// </summary>
     [Display(Name = "Mean Absolute Error")]
     public float MeanAbsoluteError { get; init; }
+
+    /// <summary>
+    /// Number of elements where the reference, the candidate or both are NaN or infinite. Each of
+    /// them fails the comparison and is left out of the maximum and the mean.
+    /// </summary>
+    [Display(Name = "Non-Finite Count")]
+    public int NonFiniteCount { get; init; }
+
+    /// <summary>
+    /// Position of the first element counted by <see cref="NonFiniteCount"/>, or null when the
+    /// count is zero. An earlier tolerance failure can make it differ from
+    /// <see cref="FirstFailingIndex"/>.
+    /// </summary>
+    [Display(Name = "First Non-Finite Index")]
+    public int? FirstNonFiniteIndex { get; init; }
 
     [Display(Name = "First Failing Index")]
     public int? FirstFailingIndex { get; init; }
@@ -84,6 +110,8 @@
         // The sum is a double, so adding many small float errors over a long vocabulary keeps more
         // precision before the mean is taken.
         var absoluteSum = 0.0;
+        var nonFiniteCount = 0;
+        int? firstNonFiniteIndex = null;
         int? firstFailingIndex = null;
         float? firstFailingReference = null;
         float? firstFailingCandidate = null;
@@ -93,8 +121,24 @@
             var referenceValue = reference[index];
             var candidateValue = candidate[index];
             var absoluteError = MathF.Abs(referenceValue - candidateValue);
-            maximumAbsoluteError = MathF.Max(maximumAbsoluteError, absoluteError);
-            absoluteSum += absoluteError;
+            var isFinitePair = float.IsFinite(referenceValue) && float.IsFinite(candidateValue);
+
+            // One NaN would stick in both the maximum and the sum, so only finite pairs are
+            // measured and the others are counted.
+            if (isFinitePair)
+            {
+                // Two finite values of opposite sign can still differ by more than a float holds.
+                // The cap keeps the statistics finite; the tolerance check below uses the raw
+                // error.
+                var measuredError = MathF.Min(absoluteError, float.MaxValue);
+                maximumAbsoluteError = MathF.Max(maximumAbsoluteError, measuredError);
+                absoluteSum += measuredError;
+            }
+            else
+            {
+                nonFiniteCount++;
+                firstNonFiniteIndex ??= index;
+            }
 
             // The relative bound scales with the larger magnitude of the two values, and the
             // allowed error is the looser of the two bounds. For example, with both limits at 1e-5
@@ -105,12 +149,10 @@
             var allowedError = MathF.Max(tolerance.AbsoluteTolerance, relativeTolerance);
             // Non-finite values fail on their own. A NaN error compares false with `>`, so it
             // would otherwise count as a pass.
-            if (!float.IsFinite(referenceValue) ||
-                !float.IsFinite(candidateValue) ||
-                absoluteError > allowedError)
+            if (!isFinitePair || absoluteError > allowedError)
             {
                 // Only the first failure is kept, but the loop continues so that the maximum and
-                // the mean cover every element.
+                // the mean cover every finite pair and the non-finite count is complete.
                 if (!firstFailingIndex.HasValue)
                 {
                     firstFailingIndex = index;
@@ -120,12 +162,16 @@
             }
         }
 
-        // An empty input reports a mean of 0 instead of dividing 0 by 0.
+        // The mean is taken over the measured elements only. An empty input, or one without any
+        // finite pair, reports a mean of 0 instead of dividing 0 by 0.
+        var finiteCount = reference.Count - nonFiniteCount;
         return new LlamaLogitComparison
         {
             IsWithinTolerance = !firstFailingIndex.HasValue,
             MaximumAbsoluteError = maximumAbsoluteError,
-            MeanAbsoluteError = reference.Count == 0 ? 0.0f : (float)(absoluteSum / reference.Count),
+            MeanAbsoluteError = finiteCount == 0 ? 0.0f : (float)(absoluteSum / finiteCount),
+            NonFiniteCount = nonFiniteCount,
+            FirstNonFiniteIndex = firstNonFiniteIndex,
             FirstFailingIndex = firstFailingIndex,
             FirstFailingReferenceValue = firstFailingReference,
             FirstFailingCandidateValue = firstFailingCandidate
